When a draft has both a dueDate and a paymentTermCode, the code is thrown away, even if the term's days lead to exactly that due date. The stored code is then chosen from the day count alone, so a company with two terms of the same length can end up with one the user did not pick. Please keep the requested code when it is an active term whose days equal the span to the due date. The due date must still decide the days. A code that does not match, or is unknown or inactive, should still not block a draft that has a due date.

ResolvePaymentTermsAsync turns the payment inputs of a document into days and a code. When a header dueDate is present, the method returns the computed day count together with whatever InlineTermCodeAsync gives for that count. The comment at that return says plainly that any requested code or days are ignored. The requested paymentTermCode is only looked up after the due-date branch has finished, so that branch has no term row it could compare with.

That loses information. InlineTermCodeAsync receives the company and a number of days, but not the requested code, so it cannot know which term the user picked. If a company has two active terms of 30 days, the result depends on how that helper chooses between them, and it probably makes the same choice every time. A user who picks the other term and sends a due date 30 days out can therefore get a different code back, although nothing in the request contradicts the one they chose.

The explicit-days path already has the right rule: its comment says that the code is kept only when its days match. I want the due-date path to follow the same rule. The due date stays the authority for the days, and the code survives only as a label that agrees with them. Letting the code win over the date would be wrong, because the summary puts dueDate first, and a term with other days would describe a different deadline.

To compare, I need the term row before the due-date branch, so I move the existing payment_term query up and leave its filter as it is: same company, same code, active and not deleted. The alternative is a second copy of the query inside the branch, but then two copies of the filter would have to stay in step. Changing InlineTermCodeAsync to accept a preferred code is also possible, but it probably has other callers, and the decision belongs where the request is interpreted.

The delicate part is the validation. Today an unknown or inactive code gives the "is not an active payment term" error only when there is no due date, since the due-date branch returns before the check. If the check moved up along with the query, drafts that are accepted now would start to fail. So only the query moves, and the check stays below the due-date branch, still ahead of the explicit-days branch. A missing row in the due-date branch simply means that there is nothing to keep, and InlineTermCodeAsync is used as before.

Take a term NET30 with 30 days, a document date of 2025-03-01 and a dueDate of 2025-03-31. The span is 30. Under the present lines the result is 30 with the code from InlineTermCodeAsync, whether or not that is NET30. Under the new lines termRow.Days equals the span, so the result is 30 with NET30. If the dueDate is 2025-04-15, the span is 45, the days differ, and both versions return 45 with the code that InlineTermCodeAsync gives for 45.

A span of zero needs no special case. A term of 0 days with a dueDate equal to the document date matches on equality and is kept, which is what someone choosing a cash-on-delivery style term would expect. Apart from the rejection of a negative value, requested paymentTermsDays still play no part when a due date is given. The cost is one more query when a draft has both a code and a due date; a request without a code runs no additional query. Skipping InlineTermCodeAsync on a match should be harmless, because an active term with those days already exists, but it is worth checking that no caller relies on a side effect of that helper.

Tests should create two active terms with the same days and request each of them in turn with a matching due date, expecting the requested code both times. They should also cover a code whose days differ from the span, and an inactive or unknown code with a due date, which must succeed with the inline code. The same bad code without a due date must still return the validation error, also when positive paymentTermsDays are sent. The summary and the comments around the due-date branch need to state the new rule, since they currently say that the date overrides the code.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Resolves a document's payment terms into (days, code). A header <c>dueDate</c> wins (the
-    /// days from the document date, or today, to that date). Then explicit
+    /// days from the document date, or today, to that date), keeping <c>paymentTermCode</c> only
+    /// when it is an active term with exactly those days. Then explicit
     /// <c>paymentTermsDays</c> > 0, keeping <c>paymentTermCode</c> only when its days match.
     /// Then a coded term (must be an active term) with days. Then a credit-type party's credit
     /// days, except on returns and cash documents. Then the coded term, the given zero days, or
@@ -55,8 +56,21 @@
 LIMIT 1",
             new { CompanyId = companyId }, tx, cancellationToken: ct));
 
+        // The requested term is loaded before the due-date branch, which keeps its code when the
+        // days agree. A missing row is not an error yet: with a due date, an unknown or inactive
+        // code is ignored, and without one it is rejected below.
+        PaymentTermRow? termRow = null;
+        if (normalized is not null)
+        {
+            termRow = await conn.QuerySingleOrDefaultAsync<PaymentTermRow>(new CommandDefinition(@"
+SELECT code AS Code, days AS Days
+FROM payment_term
+WHERE company_id = @CompanyId AND code = @Code AND is_active AND NOT is_deleted",
+                new { CompanyId = companyId, Code = normalized }, tx, cancellationToken: ct));
+        }
+
         // A header due date: only valid between the document date and 10 years out; it's the
-        // authority when given, overriding the code / days.
+        // authority when given, overriding the days and any code whose days differ.
         if (dueText is not null)
         {
             DateOnly anchor;
@@ -80,26 +94,20 @@
             if (span > 3650)
                 return (0, null, ApiErrors.Validation(
                     "dueDate is too far away: keep it within 10 years of the document date."));
-            var d = span;
-            // Any requested code or days are ignored on this path. The code for the computed day
-            // count comes from InlineTermCodeAsync.
-            return (d, await InlineTermCodeAsync(conn, tx, companyId, d, ct), null);
-        }
-
-        PaymentTermRow? termRow = null;
-        if (normalized is not null)
-        {
-            // The code is checked before the days branch, so an unknown or inactive code fails
-            // even when explicit days would otherwise be used.
-            termRow = await conn.QuerySingleOrDefaultAsync<PaymentTermRow>(new CommandDefinition(@"
-SELECT code AS Code, days AS Days
-FROM payment_term
-WHERE company_id = @CompanyId AND code = @Code AND is_active AND NOT is_deleted",
-                new { CompanyId = companyId, Code = normalized }, tx, cancellationToken: ct));
-            if (termRow is null)
-                return (0, null, ApiErrors.Validation(
-                    $"paymentTermCode '{code!.Trim()}' is not an active payment term."));
-        }
+            // Requested days are ignored on this path. The requested code is kept when its term
+            // has exactly the computed day count. Otherwise the code comes from
+            // InlineTermCodeAsync.
+            var dueCode = termRow is not null && termRow.Days == span
+                ? termRow.Code
+                : await InlineTermCodeAsync(conn, tx, companyId, span, ct);
+            return (span, dueCode, null);
+        }
+
+        // The code is checked before the days branch, so an unknown or inactive code fails
+        // even when explicit days would otherwise be used.
+        if (normalized is not null && termRow is null)
+            return (0, null, ApiErrors.Validation(
+                $"paymentTermCode '{code!.Trim()}' is not an active payment term."));
         // Explicit days win; the code is kept only when its days match them.
         if (days is > 0)
         {
